The pipe protocol with the per-drive server already defines a Query request, and every reply carries the drive's media state: mode, I/O and open counts, an error value, the kernel device name and the media barcode. Nothing in this class can send a Query, though, and the reply reader decodes those fields and then discards them. The only outcome a caller ever gets is a pass/fail bool. Management code needs a way to ask a drive what state it is in, for example empty, LTFS-formatted, or in the middle of an eject or format, and to get back the reported values in usable form.

Today the class exposes three request methods: TerminateDrive, MountMedia and UnmountMedia. Each one builds the pipe name from the fixed prefix and the drive letter, opens a client with a timeout, calls SendNamedPipeMessage and then ReceiveNamedPipeReply, and closes the pipe. REQUEST_MODE lists Query as the fourth value, which marshals as the integer 4, but no method ever sends it. ReceiveNamedPipeReply reads Marshal.SizeOf(LTFS_REPLY) bytes and converts them with PtrToStructure into a local LTFS_REPLY. It then only compares ret against FAIL. Its own comment says the media mode, counts and names are decoded but not checked. So the status fields are already parsed correctly and then thrown away.

The cause is simply that the reply never leaves ReceiveNamedPipeReply. Two things are needed. The decoded struct has to reach a caller, and a public method has to send a Query and hand the result back in a form that does not leak the private wire struct.

For the first part, I give ReceiveNamedPipeReply an overload with an out LTFS_REPLY parameter. The overload does everything the current body does. The old single-argument signature becomes a thin wrapper that discards the out value. TerminateDrive, MountMedia and UnmountMedia keep calling the one-argument form and behave exactly as before, with the same size read, the same logging, and the same FAIL check and error message. The out parameter is set to a default LTFS_REPLY at the start, so it is definitely assigned on the early return when ReceiveMessage fails and on the exception path. Inside the try, the PtrToStructure result is now assigned to the out parameter instead of a new local. I also reword the comment about the decoded fields so it says they are handed back instead of being dropped.

I considered making ReceiveNamedPipeReply return the struct directly, or return null on failure. That would force every existing call site to change, and LTFS_REPLY is a value type, so it cannot be null. The out overload keeps the bool contract the other methods rely on and adds the data next to it.

For the second part, I add a public method QueryMedia(string drive_letter, out LtfsDriveStatus status, int nTimeout = 10). It follows MountMedia's shape exactly. It builds the name with the same AppendFormat, logs "pipeName=" in the same way, opens with the caller's timeout, and closes the pipe on every failure after the open. It returns false without Close when the open fails. It sends REQUEST_MODE.Query with REQUEST_PURPOSE.NotSpecial. It leaves isForced at its default of true, the same as Mount and Unmount, so the force field carries the same value the server already sees from this class. The status out parameter is null on every false return and is filled only after a successful reply. A reply whose ret is FAIL is still logged by the shared reader and gives false with a null status, so callers never see data from a failed query.

The wire format does not change. LTFS_EXE_MESSAGE is untouched and still 12 bytes. LTFS_REPLY keeps its field order, types and ByValArray sizes. The only change to it is that err becomes public so the outer class can read it. Changing accessibility does not affect marshaling.

The public result type is a nested class with get-only public properties and internal setters. Its parameterless constructor is internal, so only this assembly creates instances. It cannot take an LTFS_REPLY in a constructor: that struct is private to LtfsExeMessage, and a constructor of a public nested class with a private parameter type fails with inconsistent accessibility. So a private static helper in the outer class copies the fields across instead. For the same accessibility reason, MEDIA_MODE has to become public, because a public property of that type inside a public nested class would otherwise not compile. Its members and their implicit values, 0 for Empty up to 7 for Unmounted, stay exactly as they are. Widening the enum's access breaks nothing that uses it today.

The properties are DriveLetter (echoed from the request), MediaMode, IoCount, OpenCount, LastError, DeviceName and Barcode. I deliberately avoid naming the error property ErrorCode. That identifier is already used as a type throughout the file, and a property with that name would shadow it inside the nested class. I also add two read-only conveniences that follow directly from the enum's own documentation. IsEmpty is true for MEDIA_MODE.Empty. IsBusy is true for Ejecting, Formatting, Checking and Rollbacking, the four states whose comments say a thread is working. I do not try to infer anything about Unmounted or NonLTFS beyond the raw mode.

The two char arrays need conversion to strings. They are fixed-width buffers of 65 and 37 elements, and the server most likely NUL-terminates the text and leaves the rest zeroed. A plain new string(array) would carry the trailing NULs into the result. The helper cuts at the first NUL, uses the whole array when there is none, and returns String.Empty for a null array. After a real PtrToStructure the arrays are populated, but the default struct used on failure paths has null arrays, so the guard is cheap insurance.

Here is one example. Drive letter L answers a Query with ret 0, mode 2, iocount 3, opencount 1, err 0, a devname beginning with the characters T, A, P, E, 0 followed by NULs, and a uuid holding an eight-character barcode followed by NULs. Under the present lines there is no way to send that Query. If a Mount produced that same reply, ReceiveNamedPipeReply would return true and every field would be gone. Under the new lines, QueryMedia("L", out s) returns true. s.MediaMode is MEDIA_MODE.LTFS, IoCount is 3, OpenCount is 1, LastError is 0, DeviceName is "TAPE0", and Barcode is the eight characters without padding. IsBusy and IsEmpty are both false.

A second example is a reply with ret -1. The shared reader logs the MESSAGE_ERROR resource text and returns false, QueryMedia closes the pipe and returns false, and s stays null. The same happens when the server process is not running: OpenClient fails, nothing is sent, and no Close is attempted. That matches the pattern in MountMedia.

Beyond the new method, several comments need updating. The file header gains a sentence saying a Query hands the decoded reply back. The comment in MountMedia that lists which methods build the same pipe name now includes QueryMedia. The reply-reader comment changes as described above. The comments on LTFS_REPLY_CODE and REQUEST_PURPOSE stay true as written: Query also sends NotSpecial, and only FAIL counts as an error.

A test should pin down several things. The Query message serializes to the 12 bytes 4, 1, 7 as little-endian integers. The string helper stops at the first NUL, handles a buffer with no NUL, and handles null. A FAIL reply leaves status null and returns false. A mode of Formatting reports IsBusy true. MountMedia, UnmountMedia and TerminateDrive must still produce identical bytes and results through the wrapper.

@@ -5,7 +5,8 @@
  * by ReceiveNamedPipeReply, and closes the pipe once it has been opened. Requests and replies
  * travel as packed sequential structs converted to and from raw bytes through Marshal, so their
  * field order and sizes fix the bytes on the wire. No state is kept between calls; each request
- * creates its own NamedPipe instance.
+ * creates its own NamedPipe instance. A Query request additionally hands the decoded reply back to
+ * the caller as a drive status object instead of only a pass/fail result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,11 @@
             FAIL = -1
         } ;
 
-        enum MEDIA_MODE
+        /// <summary>
+        /// Media state carried in every reply. Public because QueryMedia reports it to callers;
+        /// the members and their values are unchanged from the wire protocol.
+        /// </summary>
+        public enum MEDIA_MODE
         {
             /// <summary>
             /// Empty.
@@ -142,7 +147,10 @@
             public MEDIA_MODE mode;
             public UInt32 iocount;
             public UInt32 opencount;
-            UInt32 err;
+            /// <summary>
+            /// Error value reported by the server, passed through to LtfsDriveStatus.LastError
+            /// </summary>
+            public UInt32 err;
             /// <summary>
             /// Kernel Device Name for MTDEVICE Ioctl
             /// </summary>
@@ -154,6 +162,74 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 37)]
             public char[] uuid;
         };
+
+        /// <summary>
+        /// Drive status reported by the server in its reply to a Query request. QueryMedia fills
+        /// it from the decoded LTFS_REPLY; callers only read it.
+        /// </summary>
+        public class LtfsDriveStatus
+        {
+            internal LtfsDriveStatus()
+            {
+            }
+
+            /// <summary>
+            /// Drive letter the query was sent for
+            /// </summary>
+            public string DriveLetter { get; internal set; }
+            /// <summary>
+            /// Media state reported by the server
+            /// </summary>
+            public MEDIA_MODE MediaMode { get; internal set; }
+            /// <summary>
+            /// I/O count reported by the server
+            /// </summary>
+            public UInt32 IoCount { get; internal set; }
+            /// <summary>
+            /// Open count reported by the server
+            /// </summary>
+            public UInt32 OpenCount { get; internal set; }
+            /// <summary>
+            /// Error value reported by the server
+            /// </summary>
+            public UInt32 LastError { get; internal set; }
+            /// <summary>
+            /// Kernel Device Name for MTDEVICE Ioctl, cut at the first NUL
+            /// </summary>
+            public string DeviceName { get; internal set; }
+            /// <summary>
+            /// Media's Barcode, cut at the first NUL
+            /// </summary>
+            public string Barcode { get; internal set; }
+
+            /// <summary>
+            /// True when no media is in the drive
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return MediaMode == MEDIA_MODE.Empty; }
+            }
+
+            /// <summary>
+            /// True while an eject, format, check or rollback thread is working on the media
+            /// </summary>
+            public bool IsBusy
+            {
+                get
+                {
+                    switch (MediaMode)
+                    {
+                        case MEDIA_MODE.Ejecting:
+                        case MEDIA_MODE.Formatting:
+                        case MEDIA_MODE.Checking:
+                        case MEDIA_MODE.Rollbacking:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Send Terminate to LtfsExe which is waiting on the Named Pipe
@@ -195,8 +271,8 @@
         /// <param name="nTimeout">Pipe connection timeout in sec</param>
         public bool MountMedia(string drive_letter, int nTimeout=10)
         {
-            // Same name form as TerminateDrive, UnmountMedia and IsAvailable build: prefix
-            // followed by the drive letter.
+            // Same name form as TerminateDrive, UnmountMedia, QueryMedia and IsAvailable build:
+            // prefix followed by the drive letter.
             StringBuilder sbPipeName = new StringBuilder();
             sbPipeName.AppendFormat("{0}{1}", NamedPipe_LtfsExe, drive_letter);
 
@@ -263,6 +339,52 @@
                 }
 
                 np.Close();
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Issue Query command to the drive's server process and return the status it reports
+        /// </summary>
+        /// <param name="status">Drive status from the reply, or null when the query fails</param>
+        /// <param name="nTimeout">Pipe connection timeout in sec</param>
+        public bool QueryMedia(string drive_letter, out LtfsDriveStatus status, int nTimeout=10)
+        {
+            status = null;
+
+            StringBuilder sbPipeName = new StringBuilder();
+            sbPipeName.AppendFormat("{0}{1}", NamedPipe_LtfsExe, drive_letter);
+
+            ACLogThread.ServiceWriteEntry((int)ErrorCode.MESSAGE_OCCURRED, new object[1] { "pipeName=" + sbPipeName.ToString() });
+
+            NamedPipe np = new NamedPipe(sbPipeName.ToString());
+
+            // Same open/close pattern as MountMedia; status is only filled after a reply whose
+            // ret is not FAIL, so every false return leaves it null.
+            if (np.OpenClient(nTimeout))
+            {
+                LTFS_REPLY reply;
+
+                /*
+                 *  Step 3: Send out the Query Request
+                 */
+                if (SendNamedPipeMessage(np, REQUEST_MODE.Query, REQUEST_PURPOSE.NotSpecial) == false)
+                {
+                    np.Close();
+                    return false;
+                }
+
+                if (ReceiveNamedPipeReply(np, out reply) == false)
+                {
+                    np.Close();
+                    return false;
+                }
+
+                np.Close();
+                status = ToDriveStatus(drive_letter, reply);
             }
             else
                 return false;
@@ -326,8 +448,20 @@
         /// </summary>
         bool ReceiveNamedPipeReply(NamedPipe np)
         {
+            LTFS_REPLY received_message;
+            return ReceiveNamedPipeReply(np, out received_message);
+        }
+
+        /// <summary>
+        /// Same as ReceiveNamedPipeReply(np), but also hands back the decoded reply; it holds
+        /// default values when nothing could be read or decoded
+        /// </summary>
+        bool ReceiveNamedPipeReply(NamedPipe np, out LTFS_REPLY received_message)
+        {
 	        bool result = false;
 	        int receive_message_size;
+
+            received_message = new LTFS_REPLY();
 
             try
 	        {
@@ -342,10 +476,11 @@
                 }
                 //need to convert marshalled C structures to C#
                 System.Runtime.InteropServices.GCHandle pinnedPacket = System.Runtime.InteropServices.GCHandle.Alloc(receive_message_bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
-                LTFS_REPLY received_message = (LTFS_REPLY)System.Runtime.InteropServices.Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(LTFS_REPLY));
+                received_message = (LTFS_REPLY)System.Runtime.InteropServices.Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(LTFS_REPLY));
                 pinnedPacket.Free();
                 // Success depends only on ret differing from FAIL; the media mode, counts and
-                // names in the reply are decoded but not checked here. A FAIL reply is logged as
+                // names in the reply are not checked here but are handed back through
+                // received_message for callers such as QueryMedia. A FAIL reply is logged as
                 // an error before returning false.
                 if (!(result = (received_message.ret != LTFS_REPLY_CODE.FAIL)))
                 {
@@ -361,6 +496,44 @@
         }
 
         /// <summary>
+        /// Copies the decoded reply into the status object handed to callers of QueryMedia
+        /// </summary>
+        static LtfsDriveStatus ToDriveStatus(string drive_letter, LTFS_REPLY reply)
+        {
+            LtfsDriveStatus status = new LtfsDriveStatus();
+
+            status.DriveLetter = drive_letter;
+            status.MediaMode   = reply.mode;
+            status.IoCount     = reply.iocount;
+            status.OpenCount   = reply.opencount;
+            status.LastError   = reply.err;
+            status.DeviceName  = CharArrayToString(reply.devname);
+            status.Barcode     = CharArrayToString(reply.uuid);
+
+            return status;
+        }
+
+        /// <summary>
+        /// The reply's character arrays are fixed width; the text ends at the first NUL, or at
+        /// the end of the array when there is none. A null array gives an empty string.
+        /// </summary>
+        static string CharArrayToString(char[] chars)
+        {
+            if (chars == null)
+            {
+                return String.Empty;
+            }
+
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+            {
+                length = chars.Length;
+            }
+
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
         /// Just Checks if named pipe is available
         /// </summary>
         public static bool IsAvailable(string drive_letter)
